The account deletion page reads the email address once, when the page object is built, but the deletion request uses whatever address is current when it is sent. If the page is built early or the account changes, the user can read one address and request deletion of another.

The page should show the current address each time it appears. If the address has changed between tapping the button and sending, the user must be shown the new one and agree before anything goes out; declining sends nothing. With no address at all, nothing should be sent and the user should be told.

The page has two readings of the same value, taken at different times. The constructor copies accountService.CurrentUserModel?.Email into the Text of _emailAddress, and SendDeleteEmail reads _accountService.CurrentUserModel?.Email again while it builds the request body. Nothing connects the two. The label is a snapshot from construction, while the request follows whatever the account service holds at that later moment.

That would be harmless if the page were always built at the moment it is opened, but it isn't. PrivacyPage creates a DeleteAccountPage itself and keeps it in its _deletePage field, so that instance can exist well before the user navigates to it, and it is probably reused when the user opens it more than once. The page is also registered as a transient and as a route, where the gap is likely to be shorter, but the constructor should not have to depend on which way it was reached.

Take concrete values. The page is built while the current user is ann@example.com, and by the time the button is tapped the current user is bob@example.com. Under the present lines the label still says ann@example.com, and the JSON body carries bob@example.com. The user reads one address and asks for the deletion of another. For an action whose data cannot be recovered, that is the worst detail to get wrong.

A second case is a page built before any user is loaded. The null-conditional leaves Text null, so the label is blank, and it stays blank even after an address becomes available. The request would then name an account the page never displayed at all.

The first half of the cure is to refresh the label whenever the page is about to be seen. OnAppearing is the natural hook: it is a standard page lifecycle method, it runs on each appearance, and calling the base implementation first keeps whatever the base page does there. I still fill the label in the constructor through the same helper, so a freshly built page starts with the same address it starts with today.

Refreshing on appearance is not enough, because SendDeleteEmail awaits CheckAuthenticationValid before it builds the request. I have to check what that call does in every case, but it takes the page as an argument and probably can lead the user through a new sign-in. The account may therefore change after the tap and before the send, with the page already on screen. So the address has to be read again after that await and compared with what the user was looking at.

The comparison needs the right left-hand side. If a sign-in screen covers this page and then closes, OnAppearing may well fire again and update the label before SendDeleteEmail resumes. Comparing the label with the account service at that point would find them equal and miss the change entirely. So I copy _shownEmail into a local, tappedEmail, before the await. That local stands for what the user saw when they tapped, whatever the page does in between.

When the two differ, I considered simply sending to the address from the tap. That would keep the promise made by the label, but it would put an address in the body that no longer belongs to the current user, and the call is authenticated, so the two could contradict each other. Silently sending to the new one is today's fault again. Stopping and asking is the only choice that leaves the decision with the user, so the page shows the new address and offers to send or cancel.

With the earlier example moved into that window, the label says ann@example.com at the tap and the current user is bob@example.com after the check. The present lines send bob@example.com straight away. The new lines update the label, ask whether to send the email to bob@example.com, and build the body only if the answer is yes. On cancel the method returns before the overlay, so the user stays on the page with the right address on it.

In the ordinary case nothing extra happens. If the address is ann@example.com at the tap and still ann@example.com after the check, ConfirmEmailAsync returns true without a prompt, and the request goes out with the same path, the same ApplicationType.Mobile and the same overlay text as now. I compare without regard to case, because Ann@example.com and ann@example.com are the same address to a reader and a prompt about capitals would only confuse. The body still carries the current spelling.

The missing address needs its own answer. Today a null CurrentUserModel gives a body whose Email is null, sent from a page whose label is blank. Asking the user to confirm an empty address would make no sense, and sending without one breaks the rule that the page only asks for the deletion of an account it has named. So an empty or blank address after the check ends in an alert and no request. This is a visible difference from today, which is why it belongs in the request and not just in the code.

I keep the displayed address in a field instead of reading it back from the label's Text. The label is a custom control, and I would rather not rest the comparison on how it treats its text. ShowCurrentEmail is the only place that writes either one, so they cannot drift apart. It turns null into an empty string, which looks the same in the label and keeps the comparison simple.

The body construction moves into a small method that takes the address as a parameter. The point is that it can no longer reach for the account service by itself: the string that was compared, and confirmed where needed, is the string that gets serialized. I leave the call to DeleteUriWithAuthAsync inside the overlay lambda, so response is still the API result and the check on response.Succeeded works as it does now, as does the failure alert.

Tests should pin down the pairing of what is shown and what is sent. With a fake account service, one test builds the page as ann@example.com, switches to bob@example.com, triggers an appearance and expects the label to follow. Another switches the user during the authentication check and expects a prompt naming bob@example.com, with no request on cancel and exactly that address in the body on acceptance. That test should also run with an appearance fired during the check, since that is the path a simpler comparison would miss. A last pair covers the unchanged address, which must not prompt, and the absent one, which must not send.

@@ -2,9 +2,11 @@
  * Builds a scrollable page that explains what deleting an account means, shows the signed-in
  * user's email and offers a button that asks the server to send a deletion confirmation email. The
  * constructor builds the labels and a legal paragraph whose link spans open the configured terms
- * and privacy pages in an external browser. The button runs SendDeleteEmail, which checks
- * authentication, sends a DELETE request with the user's email under a loading overlay, and then
- * either pops the modals and signs out or shows an error alert.
+ * and privacy pages in an external browser. The shown email is refreshed every time the page
+ * appears. The button runs SendDeleteEmail, which checks authentication, makes sure the email the
+ * request will carry is the one the user saw (asking again if it changed, stopping if there is
+ * none), sends a DELETE request with that email under a loading overlay, and then either pops the
+ * modals and signs out or shows an error alert.
  */
 using CommunityToolkit.Maui.Extensions;
 using MAUIPrototype.Controls;
@@ -27,6 +29,15 @@
     const string BulletThree = "• It may take up to two business days for your account to be deleted.";
     const string SpamWarning = "Once you follow the steps in the email to confirm your account deletion request, you will no longer be able to log in to your My Lottery account.";
     const string EmailLabel = "Email Address linked to this account:";
+    /// <summary>
+    /// Shown instead of sending when there is no address to name in the request.
+    /// </summary>
+    const string NoEmailMessage = "No email address was found for this account, so the confirmation email was not sent. Please contact support.";
+    /// <summary>
+    /// Format string for the question asked when the address changed after the button was tapped;
+    /// {0} is the address the request would now be sent for.
+    /// </summary>
+    const string EmailChangedMessage = "The email address linked to this account is now {0}. Do you want to send the account deletion email for this address?";
     const string Legal = $"{"When you delete your account, it deletes within two business days from your side, but it may take longer for Lottery and our vendors to fully complete the account deletion process. Please be aware that some records must be retained under Renberex's Public Records Law or may be held by vendors or third parties with different retention and deletion policies. For more details, see the "}";
     /// <summary>
     /// TermsLink and PrivacyLink are both the shown link text and the keys CreateLinkTapGesture
@@ -45,6 +56,12 @@
     readonly IExternalBrowser _externalBrowser;
     readonly IConfigService _configService;
 
+    /// <summary>
+    /// The address _emailAddress is showing, empty when there is none. Written only by
+    /// ShowCurrentEmail, so the label and this field always agree.
+    /// </summary>
+    string _shownEmail = string.Empty;
+
     public DeleteAccountPage(IAccountService accountService, IConfigService configService, IApiService apiService, IExternalBrowser externalBrowser)
         : base(nameof(DeleteAccountPage))
     {
@@ -52,9 +69,10 @@
         _apiService = apiService;
         _externalBrowser = externalBrowser;
         _configService = configService;
-        // The email is read once here; if CurrentUserModel is null the null-conditional leaves the
-        // label's Text null and the label shows nothing.
-        _emailAddress = new CustomFontLabel { FontSize = 16, Text = accountService.CurrentUserModel?.Email, FontAttributes = FontAttributes.Bold };
+        // The page may be built well before it is opened, so the address filled in here is only a
+        // starting value; OnAppearing refreshes it.
+        _emailAddress = new CustomFontLabel { FontSize = 16, FontAttributes = FontAttributes.Bold };
+        ShowCurrentEmail();
         Title = "Delete My Account";
         // The four spans are added in this order so they read as one sentence: legal text, the
         // Terms link, " and ", then the privacy link.
@@ -94,17 +112,46 @@
     }
 
     /// <summary>
-    /// Runs when the delete button is tapped; the outcome is decided only by response.Succeeded.
+    /// Refreshes the address on every appearance, because the same page instance can be shown again
+    /// after the signed-in user has changed.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        ShowCurrentEmail();
+    }
+
+    /// <summary>
+    /// Runs when the delete button is tapped. Nothing is sent when there is no address or when the
+    /// user declines a changed one; once the request is sent, the outcome is decided only by
+    /// response.Succeeded.
     /// </summary>
     async Task SendDeleteEmail()
     {
-        // Awaited first, so the request below is built only after the authentication check
-        // completes.
+        // Taken before the authentication check: the page may appear again during the check, and
+        // that would already have replaced _shownEmail with the new address.
+        var tappedEmail = _shownEmail;
+
+        // Awaited before the address is read again, so the request below is built only after the
+        // authentication check completes.
         await TheApp.AkamaiAuthUXService.CheckAuthenticationValid(this);
-        // The body is the JSON of a RequestHeader holding the current email, which is null when
-        // there is no user, and ApplicationType.Mobile; the overlay text shows while the request
-        // runs and its result is the API response.
-        var response = await ShowLoadingOverlayAsync("Sending confirmation email...", async () => await _apiService.DeleteUriWithAuthAsync(DeleteUrl, JsonConvert.SerializeObject(new RequestHeader { Email = _accountService.CurrentUserModel?.Email, ApplicationType = ApplicationType.Mobile })));
+
+        ShowCurrentEmail();
+        var email = _shownEmail;
+
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            await DisplayAlert(null, NoEmailMessage, "OK");
+            return;
+        }
+
+        if (!await ConfirmEmailAsync(tappedEmail, email))
+            return;
+
+        // Built from the local, so the address in the request is the one checked above; the overlay
+        // text shows while the request runs and its result is the API response.
+        var requestBody = CreateDeleteRequestBody(email);
+        var response = await ShowLoadingOverlayAsync("Sending confirmation email...", async () => await _apiService.DeleteUriWithAuthAsync(DeleteUrl, requestBody));
         if (response.Succeeded)
         {
             await DisplayAlert(null, "Success- Email Sent", "OK");
@@ -122,6 +169,39 @@
     }
 
     /// <summary>
+    /// Reads the signed-in user's email and puts it in the label and in _shownEmail; with no user
+    /// or no email both become empty and the label shows nothing.
+    /// </summary>
+    void ShowCurrentEmail()
+    {
+        _shownEmail = _accountService.CurrentUserModel?.Email ?? string.Empty;
+        _emailAddress.Text = _shownEmail;
+    }
+
+    /// <summary>
+    /// Returns true at once when the address is still the one shown at the tap, ignoring case.
+    /// Otherwise asks the user about the new address and returns the answer.
+    /// </summary>
+    async Task<bool> ConfirmEmailAsync(string tappedEmail, string email)
+    {
+        if (string.Equals(tappedEmail, email, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return await DisplayAlert(null, string.Format(EmailChangedMessage, email), "Send Email", "Cancel");
+    }
+
+    /// <summary>
+    /// Builds the JSON of a RequestHeader holding the given email and ApplicationType.Mobile. The
+    /// email is a parameter so that the body cannot pick up a different address than the one the
+    /// caller has checked.
+    /// </summary>
+    static string CreateDeleteRequestBody(string email)
+    {
+        var header = new RequestHeader { Email = email, ApplicationType = ApplicationType.Mobile };
+        return JsonConvert.SerializeObject(header);
+    }
+
+    /// <summary>
     /// Builds one span of the legal sentence; link spans are cornflower blue and underlined and get
     /// a tap handler, plain spans are black. The font is 13 on extra-small and small devices and 14
     /// in portrait.
